Category tabs that are empty or locked are treated inconsistently. In the build menu, pressing such a tab does nothing, but the button still reacts like a live button: it highlights and clicks, so the press looks accepted when it is not. In the shop, the empty flag is ignored entirely, so an empty or locked shop category can still be selected. An empty or locked category should never be selectable, whether it belongs to the build menu or the shop. Its button should also stop reacting to presses, so that players are not misled.

The button keeps a public `isEmpty` flag. Its doc comment says the flag means the category has nothing to show or is locked. `Refresh` copies its `isEmpty` argument into that flag and toggles `emptyOverlay` to match. `SelectCategory` is what `Awake` hooks to the button's `onClick`. It has two branches. The shop branch runs whenever `shopView` and `shopCategory` are set and calls `shopView.Filter` without looking at `isEmpty`. The build-menu branch adds `&& !isEmpty` to its condition. So the rule "empty or locked means not selectable" is enforced for only one of the two kinds of category this class serves.

There is a second gap. Even in the build-menu case, where the press is correctly ignored, the `Button` component stays interactable. Unity still plays its pressed and highlighted transitions, so the player gets the feedback of a successful press, and nothing follows. The overlay says "empty" while the button behaves as if it were live.

For an example, take a build-menu tab refreshed with `Refresh(false, true)`, which the selection view does for categories with nothing in them. Today `isEmpty` becomes true and the overlay appears. The button still animates on press, and `SelectCategory` falls through both branches and does nothing. With the change, the same call also sets `button.interactable` to false, so the press is not taken at all. A later `Refresh(false, false)` or `Refresh(true, false)` sets it back to true. Now take a shop tab whose `isEmpty` is true, whether set directly on the public field or through a `Refresh(..., true)` call. Today a press calls `shopView.Filter(shopCategory.shopCategory)` and switches the shop to that category. With the change, `SelectCategory` returns before either branch and the shop stays where it is.

I want the empty check in one place at the top of `SelectCategory`, ahead of both branches, instead of copying `!isEmpty` into the shop condition. One early return states the rule once. It also means any third kind of category added later gets the rule without anyone remembering it. The `!isEmpty` in the build-menu condition then becomes redundant, so I drop it. That keeps a single source for the rule.

I also keep the check in `SelectCategory` even though the button will be non-interactable. `isEmpty` is a public field, and someone can set it without going through `Refresh`, in which case the button's interactable state would lag. `SelectCategory` is public too and can be called from code, where the button's state does not matter. Relying only on `interactable` would leave both of those paths open.

For the visual side, I add a small private helper that sets `button.interactable = !isEmpty` and call it in `Refresh` right after the overlay is updated. The helper checks `button` for null, in the same way `Awake` already does, because `Awake` allows the serialized reference to be empty and to stay empty if no child `Button` is found. I deliberately do not call the helper from `Awake`. Some prefabs used for other panels' tabs may have their buttons set non-interactable on purpose. Forcing `interactable` to true at startup from a default `isEmpty` of false would override that. Interactability is touched only when a view explicitly calls `Refresh`.

What callers do today keeps working. `ShopView` calls `Refresh(false)` and `Refresh(true)`, so `isEmpty` stays false for shop tabs, their buttons stay interactable, and `Filter` is still called as before. The selection view's calls pass `isEmpty` explicitly, and the build-menu branch behaves exactly as before for non-empty tabs. The only visible difference is that empty tabs no longer respond to presses. Badges are untouched: callers drive `redBadge` and `redBadgeText` themselves and this class never reads them. The `selectedHighlight` handling is unchanged too, so a caller that passes both `selected` and `isEmpty` still sees the highlight as it asked.

Two comments need updating. The class summary says pressing the button selects its category, which is no longer unconditional, so it should say that empty or locked categories are not selected. The doc comment on `isEmpty` should say that such a category cannot be selected in either view and that `Refresh` makes its button non-interactable.

A test should pin down four things. After `Refresh(false, true)` the button is not interactable. After a following `Refresh(false, false)` it is interactable again. With `shopView` and `shopCategory` set and `isEmpty` true, `SelectCategory` does not call `Filter`. With `isEmpty` false, both the shop branch and the build-menu branch still fire as they do today.

@@ -9,7 +9,8 @@
     /// A tab button of a view with categories: the build menu, the shop, and the tabs of the social,
     /// achievement and mission panels. It shows its category's name, whether it is selected,
     /// whether it is empty or locked, and a red badge with a count. Pressing it selects its
-    /// category in the build menu or the shop it belongs to.
+    /// category in the build menu or the shop it belongs to, unless the category is empty or
+    /// locked.
     /// </summary>
     public class CategoryButton : MonoBehaviour
     {
@@ -24,7 +25,9 @@
         public GameObject redBadge;
 
         /// <summary>
-        /// True when the category has nothing to show, or is locked.
+        /// True when the category has nothing to show, or is locked. Such a category cannot be
+        /// selected, neither in the build menu nor in the shop, and <see cref="Refresh"/> turns
+        /// its button non-interactable so that it does not react to presses.
         /// </summary>
         public bool isEmpty;
 
@@ -50,6 +53,7 @@
             this.isEmpty = isEmpty;
             selectedHighlight.SetActive(selected);
             emptyOverlay.SetActive(isEmpty);
+            UpdateInteractable();
 
             string displayName = null;
             if (shopCategory != null)
@@ -68,14 +72,33 @@
 
         public void SelectCategory()
         {
+            // An empty or locked category is never selected, whichever view it belongs to. The
+            // check stays here as well as on the button, since isEmpty is public and may be set
+            // without Refresh, and SelectCategory may be called from code.
+            if (isEmpty)
+            {
+                return;
+            }
+
             if (shopView != null && shopCategory != null)
             {
                 shopView.Filter(shopCategory.shopCategory);
             }
-            else if (selectionView != null && buildMenuCategory != null && !isEmpty)
+            else if (selectionView != null && buildMenuCategory != null)
             {
                 selectionView.SetSubFilter(buildMenuCategory.subFilter);
             }
         }
+
+        /// <summary>
+        /// Lets the button take presses only while its category can be selected.
+        /// </summary>
+        private void UpdateInteractable()
+        {
+            if (button != null)
+            {
+                button.interactable = !isEmpty;
+            }
+        }
     }
 }
